The advanced-settings base view does not report its state reliably. A view built without an endpoint helper starts as not displayable, so it is treated as hidden. One built with a helper announces property changes while its subclass is still being constructed. And when a subclass alters its custom command list and assigns the same list back, nobody is told.

Views should start in the same displayable state whichever constructor is used, with only the helper differing. Building one should announce none of this state, and assigning back an altered command list should be announced. Reassigning an unaltered list should stay silent.

This base class holds a small amount of state that pages and view models read, and the announcements around that state go wrong in three situations. They look separate, but they come down to one question: can someone who reads a property, or listens for its change, trust what they get? I treat them together because the first two share a cause, and the third breaks the same promise in the one setter where a reference check is not enough.

The first situation is the starting state. The constructor that takes a helper assigns every flag in its body and sets ViewCanBeDisplayed to true. The parameterless constructor assigns nothing, and its own summary admits that ViewCanBeDisplayed is therefore false. The comment in the other constructor explains why that matters: subclasses skip storing their values when the flag is false. So the choice of constructor silently decides whether a view can do its job, and nothing in the parameterless signature hints at that.

The effect reaches the user. ManageEndpointPage tests ViewCanBeDisplayed before it works with the advanced view, so a view built without a helper fails that test unless its subclass happens to set the flag. A missing helper is a fact about the helper, though. It says nothing about whether the view has something to show.

The second situation is timing. The helper constructor works through property setters, and those raise PropertyChanged when a value differs. With a non-null helper, TheEndpointHelper goes from null to that helper and ViewCanBeDisplayed goes from false to true, so two changes are announced. The other three assignments write the value already held and stay quiet. OnPropertyChanged is virtual in Xamarin.Forms, so an override in a subclass receives both calls before its own constructor body has run, when its controls probably do not exist yet. No outside listener can have subscribed by then, so these announcements can only do harm.

One remedy covers both situations: put the starting values on the fields. C# runs field initialisers before any constructor body, and before the ContentView constructor too, so ddv is true from the very beginning whichever constructor is chosen. Nothing passes through a setter, so nothing is announced. I write the false and null starts out explicitly as well, because the constructor states them today and I want the starting state to stay readable.

The obvious alternative is to have the parameterless constructor call the other one with null. That would correct ViewCanBeDisplayed, but it would also give helperless views a construction-time announcement they do not make today. It would spread the second problem while curing the first. Initialisers avoid that, and they leave the parameterless body empty as it is.

With the flags gone from the constructor, the helper is the only value left to assign. Its setter is private, so no subclass can be using it, and the constructor is the place that gives it its value. I make dds readonly, assign it directly and drop the setter. The getter keeps its name, type and protected access, so subclasses read it as before. The remark about raising only on a real difference goes away with the setter it describes.

The third situation sits in the CustomCommandsToSend setter. It compares with Equals, and List does not override Equals, so the comparison is by reference. Suppose a subclass assigns a list holding one command with CommandID 1, later adds a command with CommandID 2 to that same list, and assigns it again. Today Equals finds the same object and the setter returns, although the list now holds two commands. Replacing a command's ParametersStr64 in place and reassigning is swallowed in the same way.

To notice that, the setter needs to know what the list held when it was last announced. I keep an array copy of the commands beside the list and compare against it whenever the same list object comes back. In the example the copy has length 1 and the list has count 2, so the setter carries on, refreshes the copy and announces. If nothing was altered, the counts and all three fields match and it returns silently as it does now. A null assigned over null stays silent too, since the copy is also null.

I considered storing a copy as the property value itself and decided against it. A subclass may assign a list and keep adding to it through its own reference, and ManageEndpointsViewModel loops over whatever CustomCommandsToSend returns. If the property held a detached copy, commands added later would quietly never be sent. Keeping the assigned list object as the value leaves that pattern alone, and the array serves only for comparison. An observable collection would mean changing the public property type, which is a far larger step for callers.

The comparison checks commands in order, because they are sent by walking the list and a reordered list is a different instruction. It compares CommandID, ParametersStr64 and IsForDevice directly, which is all the struct holds. I do not suppress the announcement when a different list object arrives with equal contents. That case announces today, and a listener may want to know that the object itself was replaced.

Two details in the setter deserve care. The copy is refreshed before OnPropertyChanged is raised, so a handler that assigns the same list again finds it matching and does not start a loop. And altering the list without assigning it back remains silent, since a plain List has no way to report that. The next assignment of that list will be announced, which is what a change-notifying setter can reasonably promise.

The main risk lies in the changed starting value. A subclass built without a helper that was hidden until now will count as displayable and may store its values, and one that dereferences TheEndpointHelper without a check could then fail. I still have to check the subclasses for that. Any view that truly needs a helper can set ViewCanBeDisplayed to false itself, and I say so in the constructor's summary. For views built with a helper, the values after construction are the same as today.

Tests can use a tiny subclass that overrides OnPropertyChanged and records names. Built with a helper, it should record neither TheEndpointHelper nor ViewCanBeDisplayed, yet hold the helper and read true for the flag. Built without one, it should read a null helper and also true. For the commands, I would pin a first assignment, an unaltered reassignment, reassignments after an addition, an in-place replacement and a swap of two different commands, and finally null. Only the unaltered one should stay silent, and the getter should return the very list that was assigned.

@@ -2,7 +2,9 @@
  * Abstract base for the advanced-settings views of an endpoint. It keeps the endpoint helper
  * passed to the constructor. It also holds change-notifying state that subclasses set: whether
  * initial validation finished, whether there are unsaved changes, whether the view can be shown,
- * and an optional list of custom commands. Subclasses must say whether initial validation is
+ * and an optional list of custom commands. That state starts at the same values whichever
+ * constructor is used, and this class announces none of it while a view is being built.
+ * Subclasses must say whether initial validation is
  * needed and must write their edits into an endpoint. The validation hooks and the device overload
  * default to success or to doing nothing.
  */
@@ -18,18 +20,15 @@
 {
 	public abstract class AdvancedSettingsBaseView : ContentView
 	{
-		private EndpointTypeHelperBaseClass dds;
+		private readonly EndpointTypeHelperBaseClass dds;
+
+		/// <summary>
+		/// The helper passed to the constructor, or null when the view was built without one.
+		/// It never changes afterwards, so it raises no PropertyChanged.
+		/// </summary>
 		protected EndpointTypeHelperBaseClass TheEndpointHelper
 		{
 			get { return dds; }
-			private set
-			{
-				// Like the other properties here, the setter raises PropertyChanged only when the
-				// value actually differs.
-				if (Equals(dds, value)) { return; }
-				dds = value;
-				OnPropertyChanged("TheEndpointHelper");
-			}
 		}
 
 		public struct CustomCommandsToSendStruct
@@ -39,7 +38,8 @@
 			public Boolean IsForDevice;
 		}
 
-		private bool ddt;
+		// No view has been validated when it is built.
+		private bool ddt = false;
 
 		protected bool InitialValidationCompleted
 		{
@@ -61,7 +61,8 @@
 			get { return true; }
 		}
 
-		private bool ddu;
+		// A new view has nothing to save.
+		private bool ddu = false;
 
 		protected bool pHasChanges
 		{
@@ -74,7 +75,9 @@
 			}
 		}
 
-		private bool ddv;
+		// Starts true, with or without a helper, because subclasses skip storing their values when
+		// it is false.
+		private bool ddv = true;
 
 		public bool ViewCanBeDisplayed
 		{
@@ -87,32 +90,62 @@
 			}
 		}
 
-		private List<CustomCommandsToSendStruct> ddw;
+		private List<CustomCommandsToSendStruct> ddw = null;
+
+		// The commands the list held when it was last announced. It is only compared against;
+		// readers always get the assigned list itself.
+		private CustomCommandsToSendStruct[] announcedCustomCommands = null;
+
+		/// <summary>
+		/// Assigning the same list again raises PropertyChanged only if its commands were altered
+		/// since the last announcement. Altering the list without assigning it raises nothing.
+		/// </summary>
 		public List<CustomCommandsToSendStruct> CustomCommandsToSend
 		{
 			get { return ddw; }
 			protected set
 			{
-				if (Equals(ddw, value)) { return; }
+				if (Equals(ddw, value) && MatchesAnnouncedCommands(value)) { return; }
 				ddw = value;
+				// Refreshed before the announcement, so a handler that assigns the same list again
+				// does not cause another one.
+				announcedCustomCommands = value == null ? null : value.ToArray();
 				OnPropertyChanged("CustomCommandsToSend");
 			}
 		}
 
+		private bool MatchesAnnouncedCommands(List<CustomCommandsToSendStruct> commands)
+		{
+			if (commands == null) { return announcedCustomCommands == null; }
+			if (commands.Count != announcedCustomCommands.Length) { return false; }
+
+			// The order counts, because the commands are sent in list order.
+			for (int i = 0; i < commands.Count; i++)
+			{
+				CustomCommandsToSendStruct current = commands[i];
+				CustomCommandsToSendStruct announced = announcedCustomCommands[i];
+				if (current.CommandID != announced.CommandID
+					|| current.ParametersStr64 != announced.ParametersStr64
+					|| current.IsForDevice != announced.IsForDevice)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public AdvancedSettingsBaseView(EndpointTypeHelperBaseClass theEndpointHelper)
 		{
-			// Each flag starts in a known state. ViewCanBeDisplayed starts true because subclasses
-			// skip storing their values when it is false.
-			InitialValidationCompleted = false;
-			TheEndpointHelper = theEndpointHelper;
-			ViewCanBeDisplayed = true;
-			CustomCommandsToSend = null;
-			pHasChanges = false;
+			// The other starting values stand on their fields, so both constructors share them.
+			// Nothing is set through a property here: OnPropertyChanged is virtual, and an override
+			// would run before the constructor of its own class.
+			dds = theEndpointHelper;
 		}
 
 		/// <summary>
-		/// This constructor leaves the helper null and every flag at its default, so
-		/// ViewCanBeDisplayed is false and CustomCommandsToSend is null.
+		/// This constructor leaves the helper null. All other state starts as it does with a
+		/// helper, so ViewCanBeDisplayed is true. A subclass that cannot be shown without a helper
+		/// must set it to false itself.
 		/// </summary>
 		public AdvancedSettingsBaseView()
 		{
